The rewarded video and interstitial code attaches fresh anonymous handlers to the ad object on every show call. The rewarded flow keeps its outcome in a flag that two closures share, so the result logic is hard to follow. If a show is requested twice while the same ad is still loaded, for example from a double tap, both callers' handlers stay attached and every callback fires twice. Each ad should be wired once, when it is loaded, and each show should report through the callbacks of the latest request only. A single show must behave as it does now.

Today `ShowInterstitial` subscribes the caller's `onClose` straight onto `interstitial.OnAdClosed` just before calling `Show`. `ShowRewardBasedVideo` does the same with three events. `loading` goes onto `OnAdOpening`, one lambda onto `OnUserEarnedReward`, and another onto `OnAdClosed`. The two lambdas share a local `isRewarded` flag, so the close lambda can tell whether the reward already reported. The wiring therefore happens once per show call, not once per ad object. The outcome logic sits in closures whose behaviour depends on a variable captured from the enclosing method.

That causes a concrete problem. The guard `rewarded == null || !rewarded.IsLoaded ()` only rejects an ad that is not loaded. An ad that has been asked to show but has not opened yet is probably still reported as loaded. Say a caller invokes `ShowRewardBasedVideo(A, L)` and then `ShowRewardBasedVideo(B, L)` before the video appears. The ad then carries two sets of handlers: L runs twice on opening, and on earning both A and B receive `(Rewarded, "Reward earned")`. The game would grant the reward twice. The interstitial has the same shape: two quick `ShowInterstitial` calls leave two `onClose` delegates attached, and both run on close.

I want to move the subscription to load time. `LoadInterstitial` and `LoadRewarded` already create a new ad object on every call, so that is the natural point to hook the events up once, using named private handlers on the manager. The show methods then only record which callbacks belong to the current request, in fields (`interstitialClosed`, `rewardedCallback`, `rewardedOpening`), and reset `isRewarded` (now a field) to false before calling `Show`. If `Show` is called again before the ad opens, the fields are overwritten rather than added to, so only the latest request hears about the result. With the same input as above, the new code runs L once on opening and B receives `(Rewarded, "Reward earned")` once. A does not hear anything.

I also considered keeping the per-show subscriptions and unsubscribing the lambdas with `-=` from inside the handlers. That needs each lambda stored in a local so it can be removed, and the flag stays. It adds ceremony instead of removing it. Named handlers make the event flow readable from the load method, and the closed handler can state the outcome rule in one place.

For a single show, the behaviour must match today. For the rewarded video, the earn handler sets `isRewarded` and reports `Rewarded` immediately, as the lambda does now. The closed handler reports `Closed, "Closed before the reward"` only when `isRewarded` is still false. Watched to the end, a video yields exactly one `Rewarded`. Closed early, it yields exactly one `Closed`. The `Failed` path for an ad that is not loaded is untouched, and so is the immediate `onClose ()` when no interstitial is ready. The doc comments on both show methods stay accurate.

Re-entrancy needs care. Callers probably reload the next ad from inside the result callback, and might even start another show from there. So the closed handlers copy the stored callback into a local and clear the fields before invoking it. A request made from inside the callback is then not wiped out afterwards. `LoadRewarded` does not touch `isRewarded` or the stored callbacks. If a caller reloads from the `Rewarded` callback while the old video is still on screen, the old ad's close still sees `isRewarded` as true and does not send a spurious `Closed`. A null `loading` used to be a harmless `+= null`, so the opening handler checks for null before invoking. The other handlers check too, in case an event arrives with no request recorded.

Nothing else in the class has to change. The banner methods are unrelated, and the public signatures stay exactly as they are, so the existing calls to `ShowInterstitial(InterstitialClose)` and `ShowRewardBasedVideo(OnAdCallback, SetLoading)` keep compiling. The one difference a caller can notice is the fix itself: a second show request on the same loaded ad replaces the first request's callbacks instead of doubling them.

A test should pin four cases. A rewarded show that earns and then closes reports `Rewarded` once and never `Closed`. One that closes without earning reports `Closed` once. Two show requests before opening deliver results only to the second callback, and run `loading` once. An interstitial close after two requests runs only the second `onClose`, exactly once.

@@ -19,6 +19,10 @@
 	private BannerView banner;
 	private InterstitialAd interstitial;
 	private RewardedAd rewarded;
+	private Action interstitialClosed;
+	private Action<AdsResult, string> rewardedCallback;
+	private Action rewardedOpening;
+	private bool isRewarded;
 
 	public static AdMobMediationManager Instance
 	{
@@ -78,6 +82,7 @@
 	public void LoadInterstitial()
 	{
 		interstitial = new InterstitialAd (INTERSTITIAL_ID);
+		interstitial.OnAdClosed += HandleInterstitialClosed;
 		interstitial.LoadAd ();
 	}
 
@@ -90,13 +95,25 @@
 			onClose ();
 			return;
 		}
-		interstitial.OnAdClosed += onClose;
+		interstitialClosed = onClose;
 		interstitial.Show ();
+	}
+
+	private void HandleInterstitialClosed()
+	{
+		var onClose = interstitialClosed;
+		interstitialClosed = null;
+		if (onClose != null) {
+			onClose ();
+		}
 	}
 
 	public void LoadRewarded()
 	{
 		rewarded = new RewardedAd (REWARDED_ID);
+		rewarded.OnAdOpening += HandleRewardedOpening;
+		rewarded.OnUserEarnedReward += HandleRewardEarned;
+		rewarded.OnAdClosed += HandleRewardedClosed;
 		rewarded.LoadAd ();
 	}
 
@@ -110,17 +127,34 @@
 			callback (AdsResult.Failed, "No rewarded video is loaded");
 			return;
 		}
-		bool isRewarded = false;
-		rewarded.OnAdOpening += loading;
-		rewarded.OnUserEarnedReward += () => {
-			isRewarded = true;
-			callback (AdsResult.Rewarded, "Reward earned");
-		};
-		rewarded.OnAdClosed += () => {
-			if (!isRewarded) {
-				callback (AdsResult.Closed, "Closed before the reward");
-			}
-		};
+		isRewarded = false;
+		rewardedCallback = callback;
+		rewardedOpening = loading;
 		rewarded.Show ();
 	}
+
+	private void HandleRewardedOpening()
+	{
+		if (rewardedOpening != null) {
+			rewardedOpening ();
+		}
+	}
+
+	private void HandleRewardEarned()
+	{
+		isRewarded = true;
+		if (rewardedCallback != null) {
+			rewardedCallback (AdsResult.Rewarded, "Reward earned");
+		}
+	}
+
+	private void HandleRewardedClosed()
+	{
+		var callback = rewardedCallback;
+		rewardedCallback = null;
+		rewardedOpening = null;
+		if (!isRewarded && callback != null) {
+			callback (AdsResult.Closed, "Closed before the reward");
+		}
+	}
 }
